The segment grid takes keyboard focus when clicked and can be reached with Tab, but no key does anything once it has focus. The arrow keys pass straight on to the next control, and there is no way to pick or unpick a segment without the mouse. People who work from the keyboard should be able to move through the tiles with the arrow keys, jump to the first or last tile with Home and End, and toggle the current tile with Space. The grid should scroll to keep that tile in view and clearly mark which tile the keyboard is on.

SegmentGrid is set up as a focusable control. It sets ControlStyles.Selectable, turns on TabStop in the constructor, and OnMouseDown calls Focus() before it even checks the button. Yet nothing reads keys. There is no OnKeyDown, and no IsInputKey override, so the arrow keys never reach the control. Control treats them as dialog keys, and the form moves focus away instead. The focus the grid takes therefore buys nothing, and selecting segments is mouse-only. That is the gap I want to close.

What the grid needs is a keyboard position that is separate from the hover position. hoverIndex follows the pointer. It is cleared on mouse leave and whenever the scroll bar's ValueChanged fires, so it cannot double as a cursor the keyboard owns. I will add a focusIndex field next to it, with -1 meaning the keyboard has not reached any tile yet. SetItems already clears hoverIndex because an old index means nothing against a new list, and it should clear focusIndex for the same reason. Otherwise a stale index could point past the end of a shorter list and make items[index] throw. After SetItems, then, the first navigation key lands on tile 0.

The toggle logic currently lives inline in OnMouseDown: the HashSet.Add / Remove pair, then Invalidate, then PickedChanged raised after the set has changed. Space has to do exactly the same thing, including the event order the comment promises to handlers. So I will move those lines into a private Toggle(int index) and call it from both paths. Duplicating the lines would be the alternative, but then the two paths could drift apart, for example by raising the event before the change. OnMouseDown also sets focusIndex to the clicked tile. That way a user who clicks and then switches to the keyboard carries on from where they clicked.

For key delivery I override IsInputKey and return true for the four plain arrow keys. I match keyData exactly rather than masking with KeyCode. Modified combinations then still go through base behaviour and keep whatever the form does with them. Home, End and Space are not dialog keys, so they already arrive in OnKeyDown. I am deliberately leaving Enter out. In these dialogs Enter probably belongs to the accept button, and capturing it in the grid would change what pressing Enter does today.

The movement rules follow the grid's layout of row * columns + column. Left and Right step by one and clamp at 0 and Count - 1, so they wrap across row ends the way reading order does. Up steps back by columns, but only when focusIndex >= columns. On the top row it stays put rather than jumping to tile 0. Down is the awkward one because the last row may be partial. If the current row, focusIndex / columns, is above the last row, (Count - 1) / columns, Down goes to Math.Min(last, focusIndex + columns). Otherwise it stays. Take 7 items in 3 columns with focus on 4: row 1 is above row 2, so Down gives Math.Min(6, 7) = 6, the only tile in the last row. Up from 1 stays at 1, because 1 >= 3 is false. Home and End go to 0 and Count - 1. When focusIndex is still -1, any navigation key goes to 0, so the first press shows where the keyboard is instead of silently moving from an invisible position.

Space toggles focusIndex when it is set and does nothing otherwise. It is marked handled either way so the key does not go on to anything else. Navigation keys are also marked handled even when the target equals the current index, so that an arrow held on the top row does not leak out. The early return on items.Count == 0 covers the empty grid, where the EmptyText message is all that is drawn. There every key falls through untouched.

Moving the keyboard position off-screen is useless unless the view follows it, so I add EnsureVisible. With the bar off there is nothing to scroll. With it on, the tile's content top is Pad + row * RowPitch, and its bottom is that plus TileHeight. If the top, less Pad, is above the current value, the bar scrolls up to it. If the bottom, plus Pad, is past value + Height, the bar scrolls down just enough. The result is clamped to the same reachable maximum, Maximum - LargeChange + 1, that Relayout and OnMouseWheel use. Relayout lets contentHeight grow to int.MaxValue - 1, so I do the arithmetic in long and cast only after clamping. For example, with pad 8, pitch 52, tile height 46, height 200 and 3 columns, moving to index 15 at scroll 0 puts the tile in row 5. Its top is 268 and its bottom is 314, and 314 + 8 = 322 exceeds 200, so the value becomes 122. The tile then ends 8 pixels above the bottom edge. Setting bar.Value raises ValueChanged, which already clears hover and repaints, so EnsureVisible needs no repaint of its own.

The marker has to stay distinct from both states the tiles already show. Selection fills with the accent, and selection or hover gives an accent border. So a plain border change would be ambiguous. I draw a dotted rounded outline inset a couple of pixels inside the tile. It is white on a selected tile and accent on an unselected one, so it is readable on either fill. It is drawn only while the control has focus. Otherwise a grid the user has tabbed away from would still look as if it owned the keyboard. OnPaint already clips to the rounded panel, so the ring on a half-scrolled tile is cut off like the rest of the tile. Because the ring depends on focus, I also override OnGotFocus and OnLostFocus to invalidate. Without them the ring would linger, or fail to appear, until some other repaint.

Callers should not notice anything beyond the new keys. Bind, SetItems, EmptyText and PickedChanged keep their signatures. PickedChanged still fires once per toggle, after the set changes, now from Space as well as clicks. A caller that refreshes the chip list in its handler will see keyboard toggles the same way. A mouse click behaves as before, except that it also moves the keyboard position and shows the ring on the clicked tile, since the click already focused the grid. ChipList is untouched. The file header describes SegmentGrid's behaviour, so I extend it to mention the keys. I also adjust the SetItems summary so it says the keyboard position is cleared too.

A test should pin down the movement table on a partial last row. With 7 items in 3 columns, Down from 3, 4 and 5 should give 6, 6 and 6. Down from 6 should stay at 6, and Up from 0 to 2 should stay put. Right from 6 should stay at 6, and Left from 3 should give 2. It should check that Space raises PickedChanged exactly once and flips membership in the bound set, and that Space with no keyboard position changes nothing. It should also check that after SetItems with a shorter list, the first arrow goes to 0 rather than to an index past the end. A scrolling case should confirm that End on a long list leaves bar.Value at the reachable maximum and never above it.

@@ -2,8 +2,10 @@
  * Two custom-painted WinForms controls for choosing number segments. SegmentGrid lays
  * SegmentRecord tiles out in as many columns as fit, scrolls them with its own VScrollBar, and
  * toggles a clicked tile's segment in the set given to Bind, raising PickedChanged after each
- * toggle. ChipList places a list of strings as fixed-size chips until the space runs out and
- * captions how many of the given total are left unplaced. Clicking a chip's close box raises
+ * toggle. With focus, the arrow keys, Home and End move a keyboard position over the tiles and
+ * Space toggles the tile there. ChipList places a list of strings as fixed-size chips until the
+ * space runs out and captions how many of the given total are left unplaced. Clicking a chip's
+ * close box raises
  * RemoveRequested with that string, and the list only changes when SetItems is called again. Both
  * controls paint a rounded panel after Glass.PaintBehind and leave background erasing empty.
  */
@@ -36,6 +38,11 @@
         /// index to choose the border colour.
         /// </summary>
         private int hoverIndex = -1;
+        /// <summary>
+        /// Index of the tile the keyboard acts on, or -1 before any tile has been reached; the
+        /// arrow keys, Home and End move it and Space toggles that tile.
+        /// </summary>
+        private int focusIndex = -1;
         private int columns = 1;
         private float tileWidth = 120;
         private readonly Font titleFont = Theme.Mono(10.5f);
@@ -74,13 +81,14 @@
         }
 
         /// <summary>
-        /// Clears hover and recomputes layout before resetting the scroll position, so the bar's
-        /// visibility already matches the new item count.
+        /// Clears hover and the keyboard position and recomputes layout before resetting the
+        /// scroll position, so the bar's visibility already matches the new item count.
         /// </summary>
         public void SetItems(IList<SegmentRecord> values)
         {
             items = values ?? new SegmentRecord[0];
             hoverIndex = -1;
+            focusIndex = -1;
             Relayout();
             if (barOn) bar.Value = 0;
             Invalidate();
@@ -154,6 +162,12 @@
         /// repaint.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); Invalidate(); }
+        /// <summary>
+        /// The keyboard ring is drawn only while the grid has focus, so gaining or losing focus
+        /// repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -180,13 +194,90 @@
             if (e.Button != MouseButtons.Left) return;
             int index = HitTest(e.Location);
             if (index < 0) return;
+            // A click also moves the keyboard position, so keys continue from the clicked tile.
+            focusIndex = index;
+            Toggle(index);
+        }
+
+        /// <summary>
+        /// Adds or removes one tile's segment in the bound set for both clicks and Space.
+        /// </summary>
+        private void Toggle(int index)
+        {
             string segment = items[index].Segment;
-            // HashSet.Add returns false when the segment is already present, so a second click on
-            // the same tile removes it.
+            // HashSet.Add returns false when the segment is already present, so a second toggle
+            // of the same tile removes it.
             if (!picked.Add(segment)) picked.Remove(segment);
             Invalidate();
             // The event fires after the set has changed, so handlers read the updated selection.
             if (PickedChanged != null) PickedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Plain arrow keys would otherwise move focus to the next control, so they are claimed
+        /// here; modified arrows keep their default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step through tiles in reading order, Up and Down move by a row and stay
+        /// put at the top or bottom row, Down reaches the last tile from the row above a partial
+        /// last row, and Home and End jump to the ends. The first navigation key lands on tile 0.
+        /// Space toggles the current tile.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Count == 0) return;
+            int last = items.Count - 1;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = Math.Max(0, focusIndex - 1); break;
+                case Keys.Right: target = Math.Min(last, focusIndex + 1); break;
+                case Keys.Up: target = focusIndex >= columns ? focusIndex - columns : focusIndex; break;
+                case Keys.Down:
+                    target = focusIndex / columns < last / columns ? Math.Min(last, focusIndex + columns) : focusIndex;
+                    break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                case Keys.Space:
+                    if (focusIndex >= 0) Toggle(focusIndex);
+                    e.Handled = true;
+                    return;
+                default: return;
+            }
+            if (focusIndex < 0) target = 0;
+            e.Handled = true;
+            if (target == focusIndex) return;
+            focusIndex = target;
+            EnsureVisible(target);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the tile and the padding around it are inside the view,
+        /// clamped to the same reachable maximum as in Relayout. For example, with pad 8, row
+        /// pitch 52, tile height 46, height 200 and 3 columns, index 15 at scroll 0 scrolls to 122.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (!barOn) return;
+            long top = Pad + (long)(index / columns) * RowPitch;
+            long bottom = top + TileHeight;
+            long value = bar.Value;
+            if (top - Pad < value) value = top - Pad;
+            else if (bottom + Pad > value + Height) value = bottom + Pad - Height;
+            int maximum = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
+            bar.Value = (int)Math.Max(0, Math.Min(maximum, value));
         }
 
         /// <summary>
@@ -272,6 +363,15 @@
                         // Selected and hovered tiles both get the accent border; only selection
                         // changes the fill.
                         using (var pen = new Pen(isSelected || index == hoverIndex ? Theme.Accent : Theme.Border, 1)) g.DrawPath(pen, path);
+                    }
+                    // The keyboard position gets a dotted ring inside the border while the grid has
+                    // focus, white on a selected fill so it stays visible.
+                    if (Focused && index == focusIndex)
+                    {
+                        RectangleF ring = RectangleF.Inflate(tile, -2.5f, -2.5f);
+                        using (var ringPath = Theme.RoundedRect(ring, 6))
+                        using (var dots = new Pen(isSelected ? Color.White : Theme.Accent, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                            g.DrawPath(dots, ringPath);
                     }
                     int textX = (int)tile.X + DialogKit.S(9);
                     int textW = (int)tile.Width - DialogKit.S(14);
